Only the RPS query is checked for how the plugin handles a bare SOAP fault (a fault with only faultcode and faultstring). Sending, synchronous sending, lot query, NFS-e query and cancellation are never exercised against a failing service. Those calls can only reach the fixture's server, and the one-shot fault listener is written inline inside a single test. Synchronous sending is also only tested on the happy path.

Every operation should be shown to turn such a fault into an E99 MensagemRetorno. A repeated synchronous send should report E10, as the asynchronous one does. Integrators call all of these operations and rely on getting a readable error reply.

The test class drives each plug-in operation through IPluginSolucao. Four operations have a small private helper that calls the plugin and returns the string written into the ref parameter. Of these helpers, only ConsultarRps takes a url argument. Enviar, ConsultarLote and Cancelar always pass servidor.Url. Synchronous sending and the NFS-e number query have no helper at all: their two tests call the plugin directly with servidor.Url.

The only failure test that goes beyond the fixture's own server is FalhaSemCodigoMotivoEDetalheChegaComoMensagemRetorno. It opens an HttpListener on ServidorNfse.UrlLivre(), answers one request with an envelope holding only faultcode S:Server and faultstring "Erro interno", and sends ConsultarRps(501, url: url). It then expects Codigo E99. That pins down the fault conversion for one operation out of six. Each operation has its own plugin method and builds and parses its own reply. A fault turning into E99 for the RPS query says nothing about whether sending or cancellation handles the same fault.

The fixture server cannot answer with a bare fault on demand, so the other operations need the same one-shot listener. Right now that listener lives inside the test body. Falho.Stop() sits on the line after the plugin call, so if the plugin throws, the listener is never stopped and its prefix stays registered for the rest of the run.

I want the listener in a reusable helper that takes the operation as a Func<string, string>, gives it the free URL and returns its reply. The Task.Run body stays as it is: GetContext blocks, it answers once, it closes the response. The envelope text moves into a constant with exactly the same characters, split the same way. The call goes inside try, and Stop goes into finally, so the prefix is freed whether the plugin returns or throws. The task is not awaited, which matches the present code. If an operation never sends a request, Stop makes GetContext throw on the background task, and nothing observes it.

The other helpers then need the same optional url the RPS query already has. Enviar, ConsultarLote and Cancelar gain a trailing url parameter that defaults to null, and they pass url ?? servidor.Url. This mirrors ConsultarRps exactly, and every existing call keeps its present meaning. For the two operations with no helper I add EnviarSincrono and ConsultarNfse. EnviarSincrono passes the same 1, 1 the synchronous test passes today. ConsultarNfse loads consultarnfse.xml and sets only Faixa.NumeroNfseInicial, which is all the existing test sets. Both existing tests switch to these helpers, so each operation is called in one place, and the fault test reaches exactly what the happy-path tests reach.

I considered six separate Facts, one per operation, each with its own lambda. A Theory over an operation name is shorter. It also keeps the name FalhaSemCodigoMotivoEDetalheChegaComoMensagemRetorno as the one place that states the expectation. I prefer a string name over something like a Func in InlineData, because xUnit attribute arguments must be constants. A private dispatcher maps each name to its helper call with the listener URL. A name it does not know throws ArgumentException, so a typo in InlineData fails loudly instead of silently testing nothing.

Each InlineData row gets its own number from 1001 to 1006. The requests never reach the fixture server, so no state is shared, but the class comment promises each test its own RPS numbers and I keep that promise. The NFS-e query and the cancellation need a number in the "20260" plus ten-digit form the other tests use. The dispatcher builds it the same way, from the row's number.

The theory asserts more than the code. Today the check is only Valor(resposta, "Codigo") == "E99". I keep that and add two checks. A Mensagem element must be present, because an integrator needs a text and not just a code. No CompNfse may appear, because a fault must never look like an issued note. I do not assert that the faultstring text is forwarded, because nothing in this class shows whether the plugin copies it.

The RPS query row now uses 1004 instead of 501. That number only ever went to the dummy listener, so nothing changes for the real server. The old test's expectation, E99 for a bare fault on the RPS query, is still checked by the consultarrps row.

Synchronous sending has a second gap. ErrosDoServicoChegamComoMensagemRetorno shows that sending RPS 801 twice gives a MensagemRetorno with code E10, but only through BeltaroEnviarLoteRps. A new Fact sends RPS 1101 synchronously twice. It expects the second reply to start its message list with Codigo E10 and to carry no CompNfse. An RPS query must then still return the NFS-e number the server stored for 1101, so the rejected second send did not disturb the first note. The server is the same one that rejects repeated RPS numbers in the asynchronous case, so E10 is the code to expect.

Take ConsultarRps(501, url: url) against the failing listener: under the present lines the test expects a reply whose first Codigo is E99. Enviar(Entradas.Lote(1001)) cannot be aimed at the listener at all; it can only reach servidor.Url. Under the new lines, the "enviar" row runs Enviar(Entradas.Lote(1001), url) inside the fault helper. The expected reply has Codigo E99, a Mensagem element and no CompNfse. For the "cancelar" row, the number sent is "202600000001006", the same shape as the cancellation test builds from a stored number.

The existing happy-path tests keep their assertions word for word. EnviarLoteSincronoDevolveAsNfse still reads the reply through the ABRASF namespace manager. ConsultarNfsePeloNumero keeps its comment about the "20260" form and its three checks; only the way the request is sent changes.

The class header comment says what the file covers and that helpers call the plugin with the server URL. It has to mention the faults for every operation and the optional other URL, or it becomes wrong.

The complements file is still cleared in the constructor and in Dispose, so the layout option cannot leak into the new tests. Nothing here touches ServicePointManager, so the SSL3 check in the first test is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Runs the plugin's operations through IPluginSolucao against the local server from ServidorNfse:
  * sending, synchronous sending, substitution, lot, RPS and NFS-e queries, cancellation, error
- * replies and one layout option. Each helper loads a sample request, sets the RPS or NFS-e number,
- * calls the plugin with the server URL and certificate, and returns the XML string placed in the
+ * replies, SOAP faults for every operation and one layout option. Each helper loads a sample
+ * request, sets the RPS or NFS-e number, calls the plugin with the server URL (or another listener's
+ * URL when one is given) and certificate, and returns the XML string placed in the
  * ref parameter. Tests check replies against the NFS-e number the server stored under "lotes". The
  * server keeps state across tests, so each test uses its own RPS numbers.
  */
@@ -56,12 +57,12 @@
             return File.ReadAllText(Path.Combine("lotes", Entradas.CNPJ, Entradas.CNPJ + "." + numeroRps + ".A")).Trim();
         }
 
-        private string Enviar(nfsetipos.BeltaroEnviarLoteRpsEnvio envio)
+        private string Enviar(nfsetipos.BeltaroEnviarLoteRpsEnvio envio, string url = null)
         {
             string resposta = "";
             // The plugin writes its reply into the ref string. If it writes nothing, the reply
             // stays "".
-            plugin.BeltaroEnviarLoteRps(envio, servidor.Url, servidor.Certificado, ref resposta);
+            plugin.BeltaroEnviarLoteRps(envio, url ?? servidor.Url, servidor.Certificado, ref resposta);
             return resposta;
         }
 
@@ -79,22 +80,94 @@
             return resposta;
         }
 
-        private string ConsultarLote(string protocolo)
+        private string ConsultarLote(string protocolo, string url = null)
         {
             nfsetipos.BeltaroConsultarLoteRpsEnvio envio = Entradas.Le<nfsetipos.BeltaroConsultarLoteRpsEnvio>("consultarlote.xml");
             envio.ConsultarLoteRpsEnvio.Protocolo = protocolo;
             string resposta = "";
-            plugin.BeltaroConsultarLoteRps(envio, servidor.Url, servidor.Certificado, ref resposta);
-            return resposta;
-        }
-
-        private string Cancelar(string numeroNfse)
+            plugin.BeltaroConsultarLoteRps(envio, url ?? servidor.Url, servidor.Certificado, ref resposta);
+            return resposta;
+        }
+
+        private string Cancelar(string numeroNfse, string url = null)
         {
             nfsetipos.BeltaroCancelarNfseEnvio envio = Entradas.Le<nfsetipos.BeltaroCancelarNfseEnvio>("cancelar.xml");
             envio.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero = numeroNfse;
             string resposta = "";
-            plugin.BeltaroCancelarNfse(envio, servidor.Url, servidor.Certificado, ref resposta);
-            return resposta;
+            plugin.BeltaroCancelarNfse(envio, url ?? servidor.Url, servidor.Certificado, ref resposta);
+            return resposta;
+        }
+
+        private string EnviarSincrono(nfsetipos.BeltaroEnviarLoteRpsEnvio envio, string url = null)
+        {
+            string resposta = "";
+            plugin.BeltaroEnviarLoteRpsSincrono(envio, url ?? servidor.Url, servidor.Certificado, 1, 1, ref resposta);
+            return resposta;
+        }
+
+        private string ConsultarNfse(string numeroNfse, string url = null)
+        {
+            nfsetipos.BeltaroConsultarNfseEnvio envio = Entradas.Le<nfsetipos.BeltaroConsultarNfseEnvio>("consultarnfse.xml");
+            envio.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseInicial = numeroNfse;
+            string resposta = "";
+            plugin.BeltaroConsultarNfse(envio, url ?? servidor.Url, servidor.Certificado, ref resposta);
+            return resposta;
+        }
+
+        private const string FALHA_SEM_DETALHE =
+            "<S:Envelope xmlns:S=\"http://schemas.xmlsoap.org/soap/envelope/\"><S:Body><S:Fault><faultcode>S:Server</faultcode>" +
+            "<faultstring>Erro interno</faultstring></S:Fault></S:Body></S:Envelope>";
+
+        private static string ComFalha(Func<string, string> operacao)
+        {
+            string url = ServidorNfse.UrlLivre();
+            HttpListener falho = new HttpListener();
+            falho.Prefixes.Add(url);
+            falho.Start();
+            try
+            {
+                // The listener answers a single request with a SOAP fault holding only faultcode
+                // and faultstring. GetContext blocks, so it runs on a task while the plugin sends
+                // from the test thread.
+                Task.Run(() =>
+                {
+                    HttpListenerContext contexto = falho.GetContext();
+                    byte[] bytes = Encoding.UTF8.GetBytes(FALHA_SEM_DETALHE);
+                    contexto.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    contexto.Response.Close();
+                });
+                return operacao(url);
+            }
+            finally
+            {
+                // Stopping in finally frees the prefix even when the plugin throws instead of
+                // returning a reply.
+                falho.Stop();
+            }
+        }
+
+        private string Operacao(string nome, int numeroRps, string url)
+        {
+            // The NFS-e number for the query and the cancellation uses the same "20260" form the
+            // other tests send.
+            string numeroNfse = "20260" + numeroRps.ToString().PadLeft(10, '0');
+            switch (nome)
+            {
+                case "enviar":
+                    return Enviar(Entradas.Lote(numeroRps), url);
+                case "sincrono":
+                    return EnviarSincrono(Entradas.Lote(numeroRps), url);
+                case "consultarlote":
+                    return ConsultarLote(numeroRps + ".A.1", url);
+                case "consultarrps":
+                    return ConsultarRps(numeroRps, url: url);
+                case "consultarnfse":
+                    return ConsultarNfse(numeroNfse, url);
+                case "cancelar":
+                    return Cancelar(numeroNfse, url);
+                default:
+                    throw new ArgumentException("Operação desconhecida: " + nome, nameof(nome));
+            }
         }
 
         [Fact]
@@ -115,8 +188,7 @@
         [Fact]
         public void EnviarLoteSincronoDevolveAsNfse()
         {
-            string resposta = "";
-            plugin.BeltaroEnviarLoteRpsSincrono(Entradas.Lote(201), servidor.Url, servidor.Certificado, 1, 1, ref resposta);
+            string resposta = EnviarSincrono(Entradas.Lote(201));
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(resposta);
             XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
@@ -173,13 +245,10 @@
         public void ConsultarNfsePeloNumero()
         {
             Enviar(Entradas.Lote(601));
-            nfsetipos.BeltaroConsultarNfseEnvio envio = Entradas.Le<nfsetipos.BeltaroConsultarNfseEnvio>("consultarnfse.xml");
             // The query number is "20260" followed by the stored number padded to ten digits, so a
             // stored 12 becomes "202600000000012". The conversion tests show this form cut back to
             // the plain number.
-            envio.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseInicial = "20260" + NumeroNfseDoRps(601).PadLeft(10, '0');
-            string resposta = "";
-            plugin.BeltaroConsultarNfse(envio, servidor.Url, servidor.Certificado, ref resposta);
+            string resposta = ConsultarNfse("20260" + NumeroNfseDoRps(601).PadLeft(10, '0'));
             Assert.Contains("<ListaNfse><CompNfse>", resposta);
             Assert.Equal(NumeroNfseDoRps(601), Valor(resposta, "Numero"));
             Assert.Contains("<Numero>601</Numero>", resposta);
@@ -220,27 +289,34 @@
             Assert.Equal("E79", Valor(nfseDesconhecida, "Codigo"));
         }
 
-        [Fact]
-        public void FalhaSemCodigoMotivoEDetalheChegaComoMensagemRetorno()
-        {
-            string url = ServidorNfse.UrlLivre();
-            HttpListener falho = new HttpListener();
-            falho.Prefixes.Add(url);
-            falho.Start();
-            // The listener answers a single request with a SOAP fault holding only faultcode and
-            // faultstring. GetContext blocks, so it runs on a task while the plugin sends from the
-            // test thread. The plugin is expected to turn such a fault into code E99.
-            Task.Run(() =>
-            {
-                HttpListenerContext contexto = falho.GetContext();
-                byte[] bytes = Encoding.UTF8.GetBytes("<S:Envelope xmlns:S=\"http://schemas.xmlsoap.org/soap/envelope/\"><S:Body><S:Fault><faultcode>S:Server</faultcode>" +
-                                                      "<faultstring>Erro interno</faultstring></S:Fault></S:Body></S:Envelope>");
-                contexto.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                contexto.Response.Close();
-            });
-            string resposta = ConsultarRps(501, url: url);
-            falho.Stop();
+        [Theory]
+        [InlineData("enviar", 1001)]
+        [InlineData("sincrono", 1002)]
+        [InlineData("consultarlote", 1003)]
+        [InlineData("consultarrps", 1004)]
+        [InlineData("consultarnfse", 1005)]
+        [InlineData("cancelar", 1006)]
+        public void FalhaSemCodigoMotivoEDetalheChegaComoMensagemRetorno(string operacao, int numeroRps)
+        {
+            // Every operation is expected to turn a fault without code, reason or detail into
+            // code E99 with a message, and never into something that looks like an issued NFS-e.
+            string resposta = ComFalha(url => Operacao(operacao, numeroRps, url));
             Assert.Equal("E99", Valor(resposta, "Codigo"));
+            Assert.NotNull(Valor(resposta, "Mensagem"));
+            Assert.DoesNotContain("CompNfse", resposta);
+        }
+
+        [Fact]
+        public void EnviarLoteSincronoRepetidoDevolveErro()
+        {
+            EnviarSincrono(Entradas.Lote(1101));
+            // A second synchronous send of RPS 1101 is expected to fail with code E10, as the
+            // asynchronous send does, and to bring back no NFS-e.
+            string repetido = EnviarSincrono(Entradas.Lote(1101));
+            Assert.Contains("<ListaMensagemRetorno><MensagemRetorno><Codigo>E10</Codigo>", repetido);
+            Assert.DoesNotContain("<CompNfse>", repetido);
+            // The NFS-e issued by the first send must still be the one the RPS query finds.
+            Assert.Equal(NumeroNfseDoRps(1101), Valor(ConsultarRps(1101), "Numero"));
         }
 
         [Fact]
